A mine goes off in the same instant a blast touches it, so a chain of mines resolves with no suspense and a level designer has no way to pace it. Let each mine optionally burn a fuse after it is hit. While the fuse burns, the mine's light flashes and the mine keeps drifting and bouncing normally. Its count, score and blast come when the fuse runs out. A lit mine must ignore further blasts and still hold the round open. Mines with no fuse set, including all existing ones, must behave exactly as today.

ExplosionTimer does everything at the moment of the hit. It increments one of the three destroyed counters, raises objectInfo.isExplosionActive and isExploded, reports the score through ObjectDestroyed and enables the score text, all before any pause. There is nothing between being touched and being spent, so a designer who wants a visible chain reaction has nothing to adjust. The need is for one pause at the right point in that sequence, with a value that can differ from mine to mine.

The right point is after the flags and before the counters. The flags describe the hit: isExploded keeps a second trigger from starting the sequence again, and the header comment says isExplosionActive stays true from the hit until the fade ends, which the manager relies on. If the pause came before them, a second ring touching a waiting mine would start a second timer and the mine would count and score twice, and the round might close while a mine is still about to blow. So I move the two assignments to the top and let the fuse burn right after them. The counters, score report and text then follow together when the mine really goes off.

An alternative is to delay the call that starts ExplosionTimer from the trigger handler. That leaves both flags down during the wait, so it would need a third flag for a lit mine and another way to hold the round open. Keeping the wait inside the coroutine reuses the state that already exists. I also prefer a public float on the mine over a table indexed by difficulty: the latter is probably the manager's business, and a per-mine value lets one prefab differ from another. It defaults to 0, and existing prefabs with no stored value take that default.

Zero has to mean no pause at all, not a pause of zero length, because even a zero wait hands control back to Unity until a later frame. The fuse is therefore entered only when the value is above 0, which also makes a negative value harmless. With 0, the flags, counters and score report still run in one go inside the trigger call. The only difference is that the flags go up before the counter, and nothing can run between the two.

Drift is the less obvious part. Update records rb.velocity only while isExploded is false, which is fine when a hit mine stops at once. With a fuse, isExploded is true while the mine is still moving, so LastVelocity would freeze at the hit. The bounce code presumably reflects that stored value. Take a lit mine moving at (1, 0): it hits the right wall and leaves at (-1, 0), but the stored value is still (1, 0). At the left wall, reflecting that stale vector gives (-1, 0) again, straight into the wall. If Update records for as long as rb exists, the stored value is (-1, 0) and the reflection is (1, 0), as it should be.

The flashing is a short loop that switches mineLight off and on every 0.1 s and cuts the last wait down to whatever is left. A fuse of 0.25 waits 0.1, 0.1 and 0.05 s, with the light going off, on, off, and then the counter rises; today the same mine counts immediately. The light may end in either state, which should not matter because the mine's visible parts are probably switched off as the blast starts.

Two comments need care. The one on isExploded says it tells whether the explosion is currently active, which would be plainly wrong for a lit mine, so it should say that the flag is set by the hit and stays set. The header's account of ExplosionTimer should mention the fuse too.

Tests should pin the default first: with no fuse, a named blast trigger raises the counter and the flag before the call returns. With a fuse of 0.25, the flag is up at once while the counter and score wait, a second trigger during the wait changes nothing, and the counter rises by exactly one afterwards. A bounce off two opposite walls during the fuse covers the velocity change. The existing tests reach a mine's blast collider through its explosion field, which keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Controls one scoring mine. At Start it reads the parent MB_MineBuster's difficulty to pick its
  * blast radius, score and drift force, then drifts and bounces like the extra-life pickup. The
- * first blast trigger it touches starts ExplosionTimer, which tallies the mine's colour in the
+ * first blast trigger it touches starts ExplosionTimer, which burns the fuse if fuseDelay is
+ * above 0 (the mine flashes and keeps drifting meanwhile), then tallies the mine's colour in the
  * manager, reports its score and hides the mine body. It then runs coroutines side by side: the
  * blast circle grows and dims, three after-shock rings spawn, and after 2.5 s the blast fades out.
  * objectInfo.isExplosionActive stays true from the hit until that fade ends, and the manager's
@@ -30,7 +31,14 @@
         // set scale at start, when the explosion is initialized
         private float scale;
 
-        // indicates whether the explosion is currently active
+        // seconds between the first blast that touches the mine and its own explosion;
+        // 0 makes the mine explode at once
+        public float fuseDelay = 0f;
+
+        // seconds mineLight stays on or off at a time while the fuse burns
+        private const float FUSE_FLASH_TIME = 0.1f;
+
+        // set as soon as a blast hits the mine, before any fuse burns, and never cleared
         private bool isExploded;
 
         // the GameObject's Rigidbody2D
@@ -109,7 +117,9 @@
         // get the last velocity of the mine in order to accommodate for wall release velocity
         void Update()
         {
-            if (!isExploded)
+            // A mine with a lit fuse still drifts and bounces, so the velocity is tracked until
+            // the explosion destroys rb.
+            if (rb != null)
                 LastVelocity = rb.velocity;
         }
 
@@ -172,18 +182,38 @@
             }
         }
 
+        // flashes the mine's light until fuseDelay has passed
+        IEnumerator BurnFuse()
+        {
+            bool isLit = false;
+            float remaining = fuseDelay;
+            while (remaining > 0f)
+            {
+                mineLight.SetActive(isLit);
+                isLit = !isLit;
+                // The last wait is cut short to what is left of the fuse.
+                yield return new WaitForSeconds(Mathf.Min(FUSE_FLASH_TIME, remaining));
+                remaining -= FUSE_FLASH_TIME;
+            }
+        }
+
         IEnumerator ExplosionTimer()
         {
+            // Both flags are raised before any yield, inside the trigger call itself, so a second
+            // trigger in the same physics step or during the fuse is already ignored, and the
+            // round stays open while the fuse burns.
+            objectInfo.isExplosionActive = true;
+            isExploded = true;
+            // Without a fuse there is no yield here, so the mine still explodes inside the
+            // trigger call.
+            if (fuseDelay > 0f)
+                yield return StartCoroutine(BurnFuse());
             if (isBlueMine)
                 manager.destroyedBlueMines++;
             else if (isGreenMine)
                 manager.destroyedGreenMines++;
             else
                 manager.destroyedRedMines++;
-            // Both flags are raised before any yield, inside the trigger call itself, so a second
-            // trigger in the same physics step is already ignored.
-            objectInfo.isExplosionActive = true;
-            isExploded = true;
             transform.parent.GetComponent<MB_MineBuster>()
                 .ObjectDestroyed(score, MB_MineBuster.MINE);
             text.GetComponent<MB_Text>().EnableText(score);
